Loading and saving quick keys, and handing the exit result back to the host, can go wrong in this control without leaving anything to look at afterwards. A load that fails just yields an empty list, a key that throws while being saved is skipped in silence, a broken save prompt lets the user leave, and a host without the expected method is never told anything. Please have each of these failures leave a warning in the application's trace output, saying what was being done and, for a save, which key. What users see and what is sent must not change.

The failures in this control share one weakness: the code picks a safe fallback and forgets why it had to. In the save loop the catch is empty. The save method's own catch returns false, and the save prompt's catch returns true, both without looking at the exception. Each fallback is reasonable for the user, but somebody trying to find out why a key did not take has nothing to read.

The save loop matters most, because a changed key is saved in two calls. SetUserQuickkeys is first called with empty keys for the pvno, and only if that returns true is it called again with the new quickkeys and keymodifiers. If the second call fails, the old key is probably already gone on the server while the new one never arrived. That is a different situation from a refused clearing call, yet the present code keeps only the first failure's message, with neither the pvno nor the call it came from.

Take an item with pvno "1003" whose clearing call returns true and whose second call returns false with msg "busy". Today anyFailed becomes true and failMsg becomes "busy", and that is all that survives. With the new lines the same input also writes "CustomizeKeySetControl: saving pvno 1003 was refused while writing the new key after the old one was cleared, msg=busy". The values of anyFailed and failMsg come out exactly as before.

The throwing case is worse. If the second call throws for that same item, returnTypeBool still holds the true it got from the clearing call, anyFailed stays false, and the empty catch moves on. If it is the only changed item, nothing marks the save as failed. I am tempted to count it as a failure, but that alters what the user is told, and this task is about diagnostics only. So the catch writes a warning with the pvno, the step and the exception, and says the item is not counted as a failure. That gives whoever reads it the explanation for a save that looked fine.

To tell the steps apart I keep a small string, saveStep, declared just before the try so that the refusal branch and the catch can both read it. It starts as the comparison with the loaded key, since the FirstOrDefault lookup can return null and throw there, and it changes right before each call. Two separate try blocks would also distinguish the calls, but they would restructure a loop whose flow I want to leave alone. The refusal warning sits ahead of the check for the first failure, so every refused item gets its own line and not only the first.

On the load side there are three ways to end up with an empty list: no reply at all, a reply whose list is null, and an exception. All three look the same in the returned list. For the null list I write the code and msg from the reply, because they are the service's own account of what happened. For the exception, msg receives only ex.Message; the warning carries the full exception text, including its type and stack. Whether any caller does something useful with msg still has to be checked, so I do not rely on it. A reply with a list that is merely empty is not treated as a fault, since it may well be a legitimate answer.

On the way out, the host method is looked up by name, and when GetMethod returns null the result is simply dropped. I add an else that names the host type and the undelivered value. The comment there says nothing is reported in that case, which stops being true, so I reword it. The save prompt's catch keeps returning true, and its warning states that leaving is allowed without a confirmed save. That wording is deliberately cautious, because the exception could come from the dialog or from something after it.

For the output I use System.Diagnostics.Trace. The program may have a logging class of its own, but I have no confirmed name for one, and Trace is part of the framework and can be routed to a file through listeners. It depends on the TRACE symbol being set for the build, which is the usual default but worth confirming. I write the type name in full, as other code here does with some System.Windows types, so no import is needed. I call the overload that takes a single string, because a server message containing braces must not be read as a format string.

All warnings go through one private static method, TraceWarn, which adds the control's name and the exception if there is one. It swallows anything a trace listener throws. That is not just caution: the save loop runs in a task, and an exception escaping from its catch block would end the loop and skip whatever comes after it, which probably includes closing the waiting dialog. A diagnostic line must not be able to leave the user stuck there.

A test can attach a listener and pin down a few things. A refused second call should give one warning containing the pvno and the writing step, while a refused first call should name the clearing step. A throwing call should give a warning and leave the loop free to process the next item. A null reply and a null list should each give their own warning with an empty list returned, and a normal load or save should give none. Finally, a listener that always throws should leave the return values as they are without it.

@@ -149,6 +149,22 @@
         }
 
         /// <summary>
+        /// Writes one warning to the trace output, followed by the exception text when there is
+        /// one. A failing trace listener is ignored, so tracing never disturbs the calling step.
+        /// </summary>
+        private static void TraceWarn(string text, Exception ex = null)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("CustomizeKeySetControl: " + text + (ex == null ? "" : " " + ex));
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// 是否存在不保存退出
         /// </summary>
         void IsExitBool()
@@ -178,11 +194,16 @@
             }
 
             // The host method is found by name at run time; if the host type has no public method
-            // of that name, nothing is reported. ReturnBool is passed as its only argument.
+            // of that name, the host is not told and a warning is traced. ReturnBool is passed as
+            // its only argument.
             MethodInfo mif = _host.GetType().GetMethod("CheckOutCustomizeKeyIsExit");
             if (mif != null)
             {
                 mif.Invoke(_host, new object[] { ReturnBool });
+            }
+            else
+            {
+                TraceWarn("host " + _host.GetType().FullName + " has no public CheckOutCustomizeKeyIsExit, exit result " + ReturnBool + " was not delivered.");
             }
         }
 
@@ -281,12 +302,20 @@
                     {
                         quickKeys = res.list;
                     }
+                    else
+                    {
+                        TraceWarn("loading the quick keys returned no list, code=" + code + ", msg=" + msg);
+                    }
+                }
+                else
+                {
+                    TraceWarn("loading the quick keys returned no reply.");
                 }
             }
             catch (Exception ex)
             {
                 msg = ex.Message;
-
+                TraceWarn("loading the quick keys failed.", ex);
             }
             return quickKeys;
         }
@@ -573,8 +602,9 @@
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceWarn("the save prompt failed, leaving is allowed without a confirmed save.", ex);
                 return true;
             }
         }
@@ -630,16 +660,26 @@
                     // as a failure.
                     foreach (GetUserQuickKeysReturn GetUserQuickKeysReturnTmp in GetUserQuickKeysCloneList)
                     {
+                        // Names the step in progress, so that a warning tells whether the old key
+                        // had already been cleared when the item failed.
+                        string saveStep = "comparing with the loaded key";
                         try
                         {
                             if (GetUserQuickKeysReturnTmp.quickkeys != GetUserQuickKeysList.Where(o => o.pvno == GetUserQuickKeysReturnTmp.pvno).FirstOrDefault().quickkeys
                             || GetUserQuickKeysReturnTmp.keymodifiers != GetUserQuickKeysList.Where(o => o.pvno == GetUserQuickKeysReturnTmp.pvno).FirstOrDefault().keymodifiers)
                             {
                                 Flag = true;
+                                saveStep = "clearing the old key";
                                 returnTypeBool = ShortcutkeyClass.SetUserQuickkeys(GetUserQuickKeysReturnTmp.pvno, "", "", out msg);
                                 if (returnTypeBool)
                                 {
+                                    saveStep = "writing the new key after the old one was cleared";
                                     returnTypeBool = ShortcutkeyClass.SetUserQuickkeys(GetUserQuickKeysReturnTmp.pvno, GetUserQuickKeysReturnTmp.quickkeys, GetUserQuickKeysReturnTmp.keymodifiers, out msg);
+                                }
+                                // Every refused item is traced, not only the first one.
+                                if (!returnTypeBool)
+                                {
+                                    TraceWarn("saving pvno " + GetUserQuickKeysReturnTmp.pvno + " was refused while " + saveStep + ", msg=" + msg);
                                 }
                                 // Only the first failure's message is kept. For example, with
                                 // three changed items where the second fails with message X and
@@ -652,9 +692,9 @@
                                 }
                             }
                         }
-                        catch (Exception)
-                        {
-
+                        catch (Exception ex)
+                        {
+                            TraceWarn("saving pvno " + GetUserQuickKeysReturnTmp.pvno + " threw while " + saveStep + ", the item is skipped and not counted as a failure.", ex);
                         }
                     }
                     if (anyFailed)
@@ -705,8 +745,9 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceWarn("saving the quick keys failed.", ex);
                 return false;
             }
         }
